The status label for a project row loses the assignment role in two situations. A locked project assigned to a field user reads "A/Locked", or "QR/Locked" if the QR flag is also set, and a project in Assigned status shows a field or collaborate assignment with the plain assigned label. The same project gets a field or collaborate label once it is in progress, so the row misleads people. Locked field assignments should read "F/Locked", and Assigned should show the field and collaborate in-progress labels. Field must win over QR, and QR over collaborate, as in the other statuses. All other labels stay as they are.

ProjectStatusString receives three role flags, isField, isQR and isCollaborate, and is supposed to turn them into a label that tells the reader which kind of assignment a project row represents. For in-progress, completed, uploaded and checked-out projects it does so: inside the isAsgn branch it tests field first, then QR, then collaborate, and finally returns the plain assigned form. Two other spots do not follow that pattern, and those are where the label goes wrong.

The first is the progress lock. When progressLock and isAsgn are both true, the code tests only isQR and isCollaborate, then returns "A/Locked". The comment above it even admits that isField is not consulted. Nothing in the method suggests that a lock makes the field role less interesting. The lock branch carries prefixes for the other roles precisely so that the role survives the lock, and field is simply the one left out.

The second is the Assigned status. It tests isQR and otherwise returns PR_ST_A_PROG, so both isField and isCollaborate are dropped. Since it already borrows the in-progress strings for its labels, the missing variants are to hand: PR_ST_F_PROG and PR_ST_C_PROG are what the in-progress branch returns for the same flags. No new resource string is needed, which matters because I do not want to depend on a resource entry that may not exist.

Take a concrete row: status Assigned, isAsgn true, isField true, the other flags false, no lock. Today the isQR test fails and the method returns PR_ST_A_PROG. If the status then moves to InProgress with the same flags, the method returns PR_ST_F_PROG. The role never changed, yet the label says it did. With the fix, both calls return PR_ST_F_PROG. With isCollaborate set instead of isField, the Assigned label goes from PR_ST_A_PROG to PR_ST_C_PROG in the same way.

A locked row shows the other half. With progressLock, isAsgn and isField true and the rest false, the present code returns "A/Locked"; it will return "F/Locked". If isQR is also true, the present code returns "QR/Locked", and that too becomes "F/Locked", because field precedes QR everywhere the two are tested together. That second case is a deliberate change for rows carrying both flags, and Assigned gets the matching one: field plus QR moves from PR_ST_QR_PROG to PR_ST_F_PROG.

The smallest repair would be an extra if in the lock branch and two more in Assigned. I prefer not to do that. The field, QR, collaborate, assigned sequence would then be written out by hand in six places, and hand-written sequences can easily come to differ, as two of them do today. I put the order into one private method, PickRoleLabel, which takes the three flags and the four candidate labels, and let every branch with a full set of variants go through it. A branch then has to supply a label for each role, so forgetting one becomes a compile error instead of a quietly wrong row.

That means the in-progress, completed, uploaded and checked-out branches change shape but not results. Each passes exactly the four strings it returns now, in the order it tests them now. CheckedOut deserves care, because its collaborate label is PR_ST_CL_OUT while PR_ST_C_OUT is the unassigned text. Those names are easy to swap, so I keep PR_ST_CL_OUT as the collaborate argument and leave the final return of PR_ST_C_OUT untouched.

One side effect of passing labels as arguments is that all four resource values are read before one is chosen, where today only the chosen one is read. These are plain static members on the resource class, and a row label costs at most three extra reads, so I accept that. Passing delegates to keep the reads lazy would add noise for no visible benefit.

Downloaded stays out of this. Its comment states that it has no field variant and that a field assignment falls through to the later forms. Routing it through the shared method would force me to invent a field label or pass a substitute, and a substitute would alter what a field plus QR row shows there. The shared method is therefore meant only for branches where all four labels exist, and its comment says so.

The role of isAsgn also needs a decision in Assigned. That branch ignores the flag today, returning PR_ST_QR_PROG for a QR row even when isAsgn is false. I keep it that way, since a project in that status is assigned by definition, and adding a check would leave me needing an unassigned label for a situation that makes no sense. In the lock branch isAsgn is still required: a locked project without it reads "Locked" whatever the other flags say.

The locked texts are literals and not resource strings, so "F/Locked" joins them in the same form. Code elsewhere probably just displays the value, but it is worth checking that nothing compares against the existing locked texts, because field rows will now yield a new one. The comments on the lock branch and on Assigned both describe the old omissions, so they have to be rewritten along with the logic. The method signature does not change, and callers keep passing the same arguments.

Tests should pin the two repaired branches first: locked with field alone, locked with field and QR, locked with isAsgn false, and Assigned with each role flag alone and with none. They should also pin the precedence with all three flags set, where field must win, and with QR and collaborate, where QR must win. Finally, a small table over the four restructured statuses, covering each role and the unassigned case, guards against a swapped argument; the CheckedOut collaborate row is the most valuable entry in it.

@@ -131,18 +131,13 @@
 		/// </summary>
 		public static string ProjectStatusString(ProjectStatus sts, bool isAsgn, bool isField, bool isQR, bool isCollaborate, bool progressLock)
 		{
-			// Locked labels are literal text rather than resource strings, and isField is not
-			// consulted here. With isAsgn and both isQR and isCollaborate set, "QR/Locked" wins.
+			// Locked labels are literal text rather than resource strings. The role prefix
+			// follows the same order as the status labels below.
 			if (progressLock)
 			{
 				if (isAsgn)
-				{
-					if (isQR)
-						return "QR/Locked";
-					if (isCollaborate)
-						return "C/Locked";
-					return "A/Locked";
-				}
+					return PickRoleLabel(isField, isQR, isCollaborate,
+						"F/Locked", "QR/Locked", "C/Locked", "A/Locked");
 				return "Locked";
 			}
 
@@ -153,15 +148,8 @@
 				case ProjectStatus.ADMDL:
 				case ProjectStatus.ReassignedInProgress:
 					if (isAsgn)
-					{
-						if (isField)
-							return RSData.PR_ST_F_PROG;
-						if (isQR)
-							return RSData.PR_ST_QR_PROG;
-						if (isCollaborate)
-							return RSData.PR_ST_C_PROG;
-						return RSData.PR_ST_A_PROG;
-					}
+						return PickRoleLabel(isField, isQR, isCollaborate,
+							RSData.PR_ST_F_PROG, RSData.PR_ST_QR_PROG, RSData.PR_ST_C_PROG, RSData.PR_ST_A_PROG);
 
 					return RSData.PR_ST_PROG;
 
@@ -173,12 +161,11 @@
 						return RSData.PR_ST_A_PEND;
 					return RSData.PR_ST_PEND;
 
-				// Assigned ignores isAsgn and isField. Only the QR flag changes the label, and it
-				// reuses the in-progress strings.
+				// Assigned ignores isAsgn, because the status itself implies an assignment. It
+				// reuses the in-progress strings for every role.
 				case ProjectStatus.Assigned:
-					if (isQR)
-						return RSData.PR_ST_QR_PROG;
-					return RSData.PR_ST_A_PROG;
+					return PickRoleLabel(isField, isQR, isCollaborate,
+						RSData.PR_ST_F_PROG, RSData.PR_ST_QR_PROG, RSData.PR_ST_C_PROG, RSData.PR_ST_A_PROG);
 
 				case ProjectStatus.Reassigned:
 					return RSData.PR_ST_REASGN;
@@ -188,15 +175,8 @@
 
 				case ProjectStatus.Completed:
 					if (isAsgn)
-					{
-						if (isField)
-							return RSData.PR_ST_F_COMP;
-						if (isQR)
-							return RSData.PR_ST_QR_COMP;
-						if (isCollaborate)
-							return RSData.PR_ST_C_COMP;
-						return RSData.PR_ST_A_COMP;
-					}
+						return PickRoleLabel(isField, isQR, isCollaborate,
+							RSData.PR_ST_F_COMP, RSData.PR_ST_QR_COMP, RSData.PR_ST_C_COMP, RSData.PR_ST_A_COMP);
 					return RSData.PR_ST_COMP;
 
 				// Downloaded has no field variant, so a field assignment falls through to the QR,
@@ -214,30 +194,16 @@
 
 				case ProjectStatus.Uploaded:
 					if (isAsgn)
-					{
-						if (isField)
-							return RSData.PR_ST_F_UP;
-						if (isQR)
-							return RSData.PR_ST_QR_UP;
-						if (isCollaborate)
-							return RSData.PR_ST_C_UP;
-						return RSData.PR_ST_A_UP;
-					}
+						return PickRoleLabel(isField, isQR, isCollaborate,
+							RSData.PR_ST_F_UP, RSData.PR_ST_QR_UP, RSData.PR_ST_C_UP, RSData.PR_ST_A_UP);
 					return RSData.PR_ST_UP;
 
 				// Here the unassigned case returns PR_ST_C_OUT, while a collaborate assignment
 				// returns PR_ST_CL_OUT.
 				case ProjectStatus.CheckedOut:
 					if (isAsgn)
-					{
-						if (isField)
-							return RSData.PR_ST_F_OUT;
-						if (isQR)
-							return RSData.PR_ST_QR_OUT;
-						if (isCollaborate)
-							return RSData.PR_ST_CL_OUT;
-						return RSData.PR_ST_A_OUT;
-					}
+						return PickRoleLabel(isField, isQR, isCollaborate,
+							RSData.PR_ST_F_OUT, RSData.PR_ST_QR_OUT, RSData.PR_ST_CL_OUT, RSData.PR_ST_A_OUT);
 					return RSData.PR_ST_C_OUT;
 
 				case ProjectStatus.NoStatus:
@@ -260,6 +226,23 @@
 				default:
 					return RSData.PR_ST_NEW;
 			}
+		}
+
+		/// <summary>
+		/// Picks the label for the role of an assignment: field first, then QR, then collaborate,
+		/// then the plain assigned form. Use it only where all four labels exist; a status without
+		/// one of them has to test the flags itself.
+		/// </summary>
+		private static string PickRoleLabel(bool isField, bool isQR, bool isCollaborate,
+			string fieldLabel, string qrLabel, string collaborateLabel, string assignedLabel)
+		{
+			if (isField)
+				return fieldLabel;
+			if (isQR)
+				return qrLabel;
+			if (isCollaborate)
+				return collaborateLabel;
+			return assignedLabel;
 		}
 
 		/// <summary>
